Several screen tests look at a stored record only after the screen has run, so they also pass if the record held the expected values from the start. The stock taking test has a second blind spot: the counted quantity, 118, is the same number as the function it opens. Where a test follows a record that already exists, it should show that the screen changed it, or for the refusals that it left it alone. The stock taking should also be proved with a quantity that cannot be mistaken for the function number. Every present check stays.

These tests drive a menu entry through scripted steps and then read records back from the database. The reads come only after Open returns. For a record that exists beforehand, such as line 1181, document 1118, document 1122 or line 1191, an assertion on the final values says where the record ended up, not that the screen took it there. If the starting data ever drifts to the expected values, the test keeps passing and stops proving anything.

The release test for function 126 shows this best. It expects "2 2" for pocet_plan and pocet on line 1191, and nothing in the test says what the two fields held earlier. If the line started out as "2 2", the value assertion would pass even when the linked function wrote nothing, and only the success message would be left. With the earlier pair kept, a start of "2 2" fails, while a start such as "5 2" followed by "2 2" passes.

The stock taking test has a weakness of its own. It opens function 118 and scans 118 as the counted quantity, then expects "R 118 4001" on line 1181. A mistake that put the function number into pocet would produce exactly that string. If 117 is counted instead, the same mistake still gives "R 118 4001", but the expectation is "R 117 4001", so the test fails as it should. A correct screen gives "R 118 4001" for the first quantity and "R 117 4001" for the second.

I keep 118 as a case, because dropping it would loosen what is covered today, and run the same method for both quantities as a theory. A copied test method would repeat the whole chain of steps for the sake of one different scan. 117 also differs from the 120 in the window text, so it cannot be confused with the displayed quantity either. It lies below 120 just as 118 does, so I expect it to take the same route through the windows. A quantity above 120 might raise a further question, and that would be a different test.

For the starting state I read the fields inside the first scripted step, before that step scans or clicks. Reading them ahead of Open would be shorter, but it would rest on all records being in place by then, which is probably so but would have to be checked. By the time the first window is up, the records the screen works with must be there. It also matches what I want to claim: what is compared is the effect of the user's steps. The existing tests already capture window texts in the same place, so the pattern is familiar.

The comparison has a trap. If the step that reads the starting values never runs, the variable stays null, and a plain "not equal" check would pass on null against any text. So the check that a record changed first requires that the earlier value was read at all. I put that into one small private method, with a counterpart for records that must stay as they were, so no test can forget the null case. Both take plain strings, because Values already turns the chosen fields into text, and a string taken early cannot change along with the record.

I choose the compared fields with some care. For line 1181 and document 1118 the state is enough, since both must end in R and a start in R would make the test empty. For document 1122 I compare wms_funkce, which must end as 110. Its final stav is Z, and that may well be its state at the start too, so demanding a change there would be wrong. For line 1191 I compare pocet_plan and pocet as a pair, because the test states both numbers and I do not want to guess which of them moves. It still has to be checked that both fields are filled in the starting data.

The two refusal tests need the opposite claim. Today they look for the absence of an update entry in Database.Changes, which depends on how that entry is worded. One looks for a prefix, "update 22265", and the other for the whole text "update 22264:1122". A change in that wording would silently make either assertion always true. Comparing the record itself does not depend on the wording: after scanning B-02-01, line 1181 must hold the same stav and umisteni_1 as before, and after the refused equipment, document 1122 must keep its wms_funkce and stav. The present assertions stay alongside.

I leave out the tests that check only a newly created document, such as the packing one, which reads it through Saved. Such a document has no earlier state, so there is nothing to compare. Asking Saved for one before the screen has stored anything could also fail for reasons unrelated to the test.

Running the stock taking twice needs clean data for each quantity. The runner builds a new instance of the test class per case, so the public constructor runs again for 117 just as it does between separate tests. Two tests here already start from line 1181, one realising it and one refusing it, so the data is probably reset there. If it were not, the new check would say so, because the line would already be in state R when the second case begins.

What should be pinned down, then, is a start different from the end for 1181, 1118, 1122 and 1191 in the successful runs, an unchanged 1181 and 1122 in the refusals, and a counted quantity that follows the scan. The only visible difference for someone running the suite is that the stock taking test now appears once per quantity. If one of the new comparisons fails on the first run, the starting data deserves a look before the screen does.

@@ -21,19 +21,36 @@
 {
     public partial class ScreenTests
     {
-        [Fact]
-        public void F22018_CountsThePlannedGoodsOnThePlannedPositionAndEndsTheStockTaking()
+        // 118 is also the number of the opened function, so the second quantity tells a counted
+        // value from the function number.
+        [Theory]
+        [InlineData("118")]
+        [InlineData("117")]
+        public void F22018_CountsThePlannedGoodsOnThePlannedPositionAndEndsTheStockTaking(string counted)
         {
             string shown = null;
-            // The last steps close the counting window and confirm Ukončit in the question that
-            // follows, which ends the stock taking.
-            Open(118, f => { shown = Texts(f); Scan(f, "A-01-01"); }, f => Scan(f, "ZB1"), f => Scan(f, "118"), f => Click(f, "_BtnOK"), f => f.Close(), end => Answer(end, "Ukončit"));
+            string lineBefore = null;
+            string documentBefore = null;
+            // The first step keeps the stored states before anything is scanned. The last steps
+            // close the counting window and confirm Ukončit in the question that follows, which
+            // ends the stock taking.
+            Open(118,
+                f =>
+                {
+                    shown = Texts(f);
+                    lineBefore = Values(Database.Load(22265, 1181), "stav");
+                    documentBefore = Values(Database.Load(22264, 1118), "stav");
+                    Scan(f, "A-01-01");
+                },
+                f => Scan(f, "ZB1"), f => Scan(f, counted), f => Click(f, "_BtnOK"), f => f.Close(), end => Answer(end, "Ukončit"));
 
             Assert.Contains("Pozice 1\nA-01-01\nZboží\nZB1\nŠroub M8\nMnožství\n120\nks", shown);
-            // Record 1181 is the planned line: it is realised with the counted 118 on position
-            // 4001.
-            Assert.Equal("R 118 4001", Values(Database.Load(22265, 1181), "stav", "pocet", "umisteni_1"));
+            // Record 1181 is the planned line: it is realised with the counted quantity on
+            // position 4001.
+            Assert.Equal("R " + counted + " 4001", Values(Database.Load(22265, 1181), "stav", "pocet", "umisteni_1"));
+            AssertChangedByTheScreen(lineBefore, Values(Database.Load(22265, 1181), "stav"));
             Assert.Equal("R", Values(Database.Load(22264, 1118), "stav"));
+            AssertChangedByTheScreen(documentBefore, Values(Database.Load(22264, 1118), "stav"));
             // The finished document 1118 is linked to the record of class 1351 saved last.
             Assert.Contains("relation 23616 1118 -> " + Saved(1351).RecordNumber, Database.Changes);
         }
@@ -41,36 +58,44 @@
         [Fact]
         public void F22018_APositionOtherThanPlannedIsRefused()
         {
-            Open(118, f => Scan(f, "B-02-01"));
+            string before = null;
+            Open(118, f => { before = Values(Database.Load(22265, 1181), "stav", "umisteni_1"); Scan(f, "B-02-01"); });
 
             // A-01-01 is the planned position, 4001; scanning B-02-01, which is 4002, is refused
             // before anything is updated.
             Assert.Contains("Pozice 1: zadaná hodnota(4002 : B-02-01) se liší od výchozí hodnoty(4001 : A-01-01).", _Messages);
             Assert.DoesNotContain(Database.Changes, c => c.StartsWith("update 22265"));
+            AssertKeptByTheScreen(before, Values(Database.Load(22265, 1181), "stav", "umisteni_1"));
         }
 
         [Fact]
         public void F22022_HandsThePlanOnTheChosenEquipmentToTheMoveFunction()
         {
             string shown = null;
+            string before = null;
             // The second row of the equipment grid is chosen, and the last step answers Ne to the
             // question that follows OK.
-            Open(122, inProgress => Click(inProgress, "_BtnOK"), equipment => { ((DataGrid)Field(equipment, "GridVyber")).CurrentRowIndex = 1; Click(equipment, "_BtnOK"); },
+            Open(122, inProgress => { before = Values(Database.Load(22264, 1122), "wms_funkce"); Click(inProgress, "_BtnOK"); },
+                equipment => { ((DataGrid)Field(equipment, "GridVyber")).CurrentRowIndex = 1; Click(equipment, "_BtnOK"); },
                 f => { shown = Shown(f); Answer(f, "OK"); }, question => Answer(question, "Ne"));
 
             Assert.Contains("Doklad:\nPR-0022\nVozik:\nVZ-01", shown);
             Assert.Equal("110 4301 Z", Values(Database.Load(22264, 1122), "wms_funkce", "umisteni_2", "stav"));
+            AssertChangedByTheScreen(before, Values(Database.Load(22264, 1122), "wms_funkce"));
         }
 
         [Fact]
         public void F22022_EquipmentUsedByAnOpenDocumentIsRefused()
         {
+            string before = null;
             // The first equipment offered is already held by an open document, so the refusal
             // appears and Zrušit leaves the screen.
-            Open(122, inProgress => Click(inProgress, "_BtnOK"), equipment => Click(equipment, "_BtnOK"), again => Answer(again, "Zrušit"));
+            Open(122, inProgress => { before = Values(Database.Load(22264, 1122), "wms_funkce", "stav"); Click(inProgress, "_BtnOK"); },
+                equipment => Click(equipment, "_BtnOK"), again => Answer(again, "Zrušit"));
 
             Assert.Contains(_Messages, m => m.Contains("Pozice je navázána na dokladu wms ve stavu zavedeno."));
             Assert.DoesNotContain("update 22264:1122", Database.Changes);
+            AssertKeptByTheScreen(before, Values(Database.Load(22264, 1122), "wms_funkce", "stav"));
         }
 
         [Fact]
@@ -89,10 +114,12 @@
         [Fact]
         public void F22026_ReleasesThePlanOfTheChosenDocumentThroughTheLinkedFunction()
         {
+            string before = null;
             // ask_before is not set (N): the function runs without a question, which the user would otherwise close unanswered.
-            Open(126, documents => Click(documents, "_BtnOK"));
+            Open(126, documents => { before = Values(Database.Load(22265, 1191), "pocet_plan", "pocet"); Click(documents, "_BtnOK"); });
 
             Assert.Equal("2 2", Values(Database.Load(22265, 1191), "pocet_plan", "pocet"));
+            AssertChangedByTheScreen(before, Values(Database.Load(22265, 1191), "pocet_plan", "pocet"));
             Assert.Contains("Funkce proběhla úspěšně.", _Messages);
         }
 
@@ -108,5 +135,20 @@
             // The packing document is linked to 7001 under its new record number.
             Assert.Contains("relation 22694 " + packing.RecordNumber + " -> 7001", Database.Changes);
         }
+
+        // The first scripted step reads before; it stays null when that step never ran, which must
+        // not pass for a change.
+        private static void AssertChangedByTheScreen(string before, string after)
+        {
+            Assert.NotNull(before);
+            Assert.NotEqual(before, after);
+        }
+
+        // The counterpart for refusals: the values read by the first step are still stored.
+        private static void AssertKeptByTheScreen(string before, string after)
+        {
+            Assert.NotNull(before);
+            Assert.Equal(before, after);
+        }
     }
 }
